Excess invoices on an insurance claim can only print with the same layout as the insurer's invoice, though they go to a different party. Let a company or the shared set provide a "Tax Invoice — Insurance Excess (A4)" template for them, keeping today's choice where none exists.

TemplateIdForAsync accepts a sales invoice on either side of the claim: it is the claim's excess_invoice_id, or its party is the claim's insurer_party_id. After that the two sides are treated alike. The join to print_template looks for one name, "Tax Invoice — Insurance (A4)", so someone who wants different wording or fields on the excess invoice has to put both cases into a single layout.

The claim row is already joined, so the query can tell which side the invoice is on without a second round trip. I let the join also match the excess name, but only when c.excess_invoice_id = d.id. The alternative is to resolve the side in C# first and pass one name, but that needs another query and a separate fallback when the excess template is missing. With both names in the join, the fallback is simply the next row in the ordering.

The order needs care. Today a company's own template beats the shared one, and I keep that as the first sort key, with the excess name only breaking ties within the same owner. Suppose a company has its own general insurance template and the only excess template is shared. An excess invoice gets the company's general template under the present query, and it still does under the new one. If the company also has its own excess template, the present query ignores it and returns the general one, while the new query returns the excess one.

An insurer's invoice never matches the excess name, because its id is not the claim's excess_invoice_id; a null excess_invoice_id fails the comparison as well. If only an excess template exists, an insurer's invoice therefore still gets null, whereas an excess invoice now gets that template. The document endpoint calls this method with the same arguments and needs no change. Tests should pin down the owner-before-name order, the fallback to the general template, and the insurer's invoice staying on the general one.

@@ -81,6 +81,8 @@
 
     /// The insurance print template for a sales invoice whose job has a claim it belongs
     /// to, as insurer or excess invoice; the company's own template wins over the shared one.
+    /// For the excess invoice, an excess template wins over the general insurance template of
+    /// the same owner; without one the general template serves both sides.
     public static Task<Guid?> TemplateIdForAsync(NpgsqlConnection conn, Guid companyId, Guid docId,
         CancellationToken ct)
     {
@@ -92,17 +94,21 @@
 FROM doc d
 JOIN garage_insurance_claim c ON c.company_id = d.company_id AND c.garage_job_id = d.garage_job_id AND NOT c.is_deleted
      AND (c.excess_invoice_id = d.id OR c.insurer_party_id = d.party_id)
-JOIN print_template t ON t.kind = 'DOCUMENT' AND t.doc_type = 'SI' AND t.name = @Name AND NOT t.is_deleted
+JOIN print_template t ON t.kind = 'DOCUMENT' AND t.doc_type = 'SI' AND NOT t.is_deleted
+     AND (t.name = @Name OR (t.name = @ExcessName AND c.excess_invoice_id = d.id))
      AND (t.company_id = d.company_id OR t.company_id IS NULL)
 WHERE d.id = @DocId AND d.company_id = @CompanyId AND d.doc_type = 'SI' AND NOT d.is_deleted
-ORDER BY t.company_id NULLS LAST
+ORDER BY t.company_id NULLS LAST, (t.name = @ExcessName) DESC
 LIMIT 1
 """;
-        // Null when no template carries this exact name. The name must match the stored template
-        // character for character, em dash included.
+        // Null when no template this invoice may use carries one of these exact names. The names
+        // must match the stored templates character for character, em dash included. The owner
+        // sorts before the name, so a company's general insurance template still beats a shared
+        // excess template.
         return conn.ExecuteScalarAsync<Guid?>(
             new CommandDefinition(sql, new { DocId = docId, CompanyId = companyId,
-                Name = "Tax Invoice — Insurance (A4)" }, cancellationToken: ct));
+                Name = "Tax Invoice — Insurance (A4)",
+                ExcessName = "Tax Invoice — Insurance Excess (A4)" }, cancellationToken: ct));
     }
 
     /// <summary>
